When writing the configuration or the audio image fails, the temporary Intel HEX file built from the stream stays in the user's temp folder. That happens if the stream cannot be converted, or if erasing, programming or verifying throws. Flashing often fails in the field, for example when the board is unplugged or verification does not match, so these files pile up. Eventually creating a new temporary file can fail too. The temporary file should be removed whether the write succeeds or not. The caller must still get the original error, and the successful path must behave as it does today.

Both stream-based write methods, WriteConfig and WriteAudio, work the same way. They ask Path.GetTempFileName for a fresh temporary file, open it with FileMode.Create and let IntelHexConverter.BinToHEX write the stream into it as Intel HEX, at 0x8000 or 0x9000. The using block closes the file, and _writeHEXFile runs the erase, Program2 and Verify calls on it. Only then does File.Delete(tmpfile) run. The delete is an ordinary statement after the flashing, with no try around the work before it.

So the delete only happens when everything before it returns normally. If BinToHEX throws, for instance because the stream is not readable or fails partway, the exception leaves the method while the file still exists. GetTempFileName has already created it as an empty file, so even a failure at the very first step leaves a zero-byte file behind. If any of the three library calls inside _writeHEXFile throws, a complete hex file is left behind instead. Dropped serial connections and verify mismatches are exactly the situations where flashing goes wrong, so this is not a rare path.

Here are two concrete cases. Today, a WriteConfig call whose stream throws on read leaves one empty tmp file in the temp folder, and the caller sees the stream's exception. A WriteAudio call whose Verify throws leaves a fully written hex file for the image at 0x9000, and the caller sees the library's exception. In both cases nothing ever deletes the file. After the change, both calls still surface the same exception objects, but the temporary file is gone before the exception reaches the caller. The successful case is the same before and after: the hex file is written, flashed and then deleted with a plain File.Delete.

The pile-up matters beyond wasted disk space. GetTempFileName has a finite space of names per directory and throws once it runs out, so every write would then fail before touching the device. That would look like a flashing problem when it is really housekeeping left undone.

The natural place for the fix is one shared routine for "write a temporary hex file, flash it, clean up". The two write methods already repeat the same seven lines of code and differ only in the base address passed to BinToHEX. Fixing the cleanup twice would keep that duplication and invite the two copies to drift apart. So both public methods will delegate to a private helper that owns the temp file's lifetime.

One practical point shapes the helper's signature. The base address is given to BinToHEX as an integer literal today, and the literal converts to whatever numeric type that parameter has. If I passed the address through a variable of my own, I would have to commit to int or uint and might not match the converter's signature. Passing the conversion in as an Action<FileStream> avoids that. Each public method keeps calling BinToHEX exactly as now, with its own literal 0x8000 or 0x9000, inside a lambda, while the helper creates, closes, flashes and removes the file. Action comes from System, which is already imported, so no new using is needed.

The next decision is how to delete on the failure path. A plain finally with File.Delete is the obvious choice, but it has a weakness. If the library still has the hex file open after an error, or the file is otherwise locked, File.Delete throws. An exception thrown from a finally block replaces the one already in flight. The caller would then see an IOException about a temp file instead of the real reason the flash failed, which is the information they need most.

So the helper catches failures from the conversion and the flashing, attempts the delete without letting it throw, and then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. The quiet delete only swallows IOException and UnauthorizedAccessException, the two ways File.Delete fails because of a locked or protected file. Anything else still propagates. If the file cannot be removed in that rare case, it stays behind, which is no worse than today.

On the success path I deliberately keep a plain File.Delete after the try block rather than routing it through the quiet variant. Today a failure to delete after a successful flash throws to the caller, and I don't want to change that behaviour as a side effect. Only the failure path is new. The nested using is kept inside the try, so the hex file is still closed before _writeHEXFile hands its path to the library. That ordering is why the using block exists, and the comment explaining it moves into the helper.

WriteFirmware is unaffected. It flashes a file the caller owns and never creates a temporary copy, so it must not delete anything. It keeps calling _writeHEXFile directly. The read methods, the connection handling and the progress callback have nothing to do with temporary files and stay as they are.

The class header comment says writes convert the stream into a hex file in a temporary file and then erase, program and verify it. That is still true, but it says nothing about cleanup. I will add that the temporary file is removed whether or not conversion and programming succeed, since that is now part of the contract. The comment inside WriteConfig mentions that the using block closes the hex file before FlashMagic reads it. That sentence moves to where the using block now lives, and WriteConfig keeps only the note about 0x8000. WriteAudio's comment still holds.

A bare catch followed by throw is the right form here rather than catch (Exception). It rethrows whatever arrives without wrapping or resetting it. The cleanup must not change what kind of error the caller sees, and the existing code never wraps library exceptions either.

For tests, the key cases need a stream that throws on Read and a stand-in for the flashing step that throws. In both, the path returned by GetTempFileName must no longer exist afterwards, and the exception caught by the test must be the very instance that was thrown. A second test should hold the temp file open with FileShare.None while the flashing step throws. It checks that the caller still receives the flashing exception rather than an IOException from the delete. A last case confirms that a successful write leaves no file behind, as it does today.

@@ -3,8 +3,9 @@
  * picking the port itself when given "Auto"; the methods read or write regions of device flash;
  * Dispose disconnects once. The configuration occupies the 4 KB at 0x8000 and the audio image
  * starts at 0x9000. Writes convert a binary stream into an Intel HEX file at that base address in
- * a temporary file, then erase, program and verify it the same way as a firmware file. Progress
- * from every library call is raised through ProgressChanged.
+ * a temporary file, then erase, program and verify it the same way as a firmware file; the
+ * temporary file is removed afterwards whether or not the conversion or programming succeeded.
+ * Progress from every library call is raised through ProgressChanged.
  */
 using System;
 using System.Linq;
@@ -71,27 +72,14 @@
 
         public void WriteConfig(Stream s)
         {
-            var tmpfile = Path.GetTempFileName();
-            using (var hexf = new FileStream(tmpfile, FileMode.Create))
-            {
-                // The stream's bytes are placed at 0x8000; the using block closes the hex file
-                // before FlashMagic reads it.
-                IntelHexConverter.BinToHEX(s, hexf, 0x8000);
-            }
-            _writeHEXFile(tmpfile);            
-            File.Delete(tmpfile);
+            // The stream's bytes are placed at 0x8000.
+            _writeThroughTempHEXFile(hexf => IntelHexConverter.BinToHEX(s, hexf, 0x8000));
         }
 
         public void WriteAudio(Stream s)
         {
-            var tmpfile = Path.GetTempFileName();
-            using (var hexf = new FileStream(tmpfile, FileMode.Create))
-            {
-                // Same as WriteConfig, but based at the audio region.
-                IntelHexConverter.BinToHEX(s, hexf, 0x9000);
-            }
-            _writeHEXFile(tmpfile);
-            File.Delete(tmpfile);
+            // Same as WriteConfig, but based at the audio region.
+            _writeThroughTempHEXFile(hexf => IntelHexConverter.BinToHEX(s, hexf, 0x9000));
         }
 
         public void WriteFirmware(String hexfile)
@@ -169,6 +157,44 @@
             _fm.Verify(hexfilepath, 1, p);
         }
 
+        private void _writeThroughTempHEXFile(Action<FileStream> convert)
+        {
+            var tmpfile = Path.GetTempFileName();
+            try
+            {
+                using (var hexf = new FileStream(tmpfile, FileMode.Create))
+                {
+                    // The using block closes the hex file before FlashMagic reads it.
+                    convert(hexf);
+                }
+                _writeHEXFile(tmpfile);
+            }
+            catch
+            {
+                // Remove the temporary file on failure too, without letting a failed delete
+                // replace the exception that is already on its way to the caller.
+                _tryDeleteTempFile(tmpfile);
+                throw;
+            }
+            File.Delete(tmpfile);
+        }
+
+        private void _tryDeleteTempFile(string path)
+        {
+            // Only used while another exception is in flight; a file that is still locked is
+            // left behind rather than hiding the original error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
